The shared test base records only that a disconnect callback happened and the last state it reported. The event stays set after the first call, and the stored state is overwritten by any later call. So no test can tell one OnDisconnect from two or three.

A connection that reports the same disconnect twice, whether from Close or from later heartbeats after a reset, would pass every test today. The base should let tests check how often the callback ran. The disconnect tests should pin it to exactly once, including a plain Disconnect on the connection.

DeviceTestBase gives every test class the same disconnect plumbing. OnDisconnect stores the ConnectionState it receives in m_DisconnectState and sets the ManualResetEvent m_Disconnected, and the tests wait on that event. Neither of these keeps more than one call. A ManualResetEvent stays set, so a second Set changes nothing, and the second write to m_DisconnectState replaces the first. If a connection raises OnDisconnect twice with the same state, the tests cannot see it.

That matters for the two disconnect paths the tests cover. After ResetDevice, the test shortens the heartbeat and waits for the connection-state check to notice that the device went away. If the heartbeat kept running after the automatic disconnect, it could report the loss again on its next tick. The callback would then run twice with AutoDisconnected, and ResetDeviceEndsTheConnectionAtTheNextHeartbeat would still pass. The same goes for Close. CloseDisconnects checks with a zero wait that the event was set before Close returned. A double callback from Close itself, or another from the receive thread noticing the closed socket, would pass that check too.

The base class needs a count. I want a private int m_DisconnectCount that OnDisconnect raises with Interlocked.Increment, and a protected read-only DisconnectCount that reads it with Thread.VolatileRead. The callback runs on the connection's own threads, heartbeat or receive, while the assertions run on the test thread, so a plain field would give no ordering guarantee. Interlocked and VolatileRead come from System.Threading, which the file already imports. The increment goes before m_Disconnected.Set(), so a test woken by the event always sees a count that includes the call that woke it.

I am not making the field protected. A property keeps the subclasses from writing the count by accident, and LifecycleTests and TunnelingTests inherit the base without touching it. They keep compiling and behaving as before, since nothing existing is renamed or changes meaning. I also considered replacing the ManualResetEvent with something counting, such as a semaphore. That would change what WaitOne means for every existing wait in the sibling classes, so the event stays as it is and the count sits beside it.

I also want to fix the field's documentation. It explains that the event and the state keep only the first and the last call respectively, so the count is the only way to tell one callback from several. That is the reason the member exists, and without it the next reader may take the count for redundant.

In the reset test, after the existing waits and state checks, the count must be 1. To show that later heartbeats stay quiet, the test resets m_Disconnected and expects WaitOne(3000) to return false, then checks the count is still 1. The heartbeat is set to 1, probably in seconds given the 15-second wait beside it. If the heartbeat were still running, several more ticks would fall within three seconds. The cost is three extra seconds in a test that already waits for a heartbeat.

Here is an example with values. Today, if the heartbeat fires twice after the reset, OnDisconnect runs twice with AutoDisconnected. m_DisconnectState ends as AutoDisconnected, the event is set, dm.Connection.State is AutoDisconnected, and all three assertions pass. With the count, DisconnectCount is 2 at the first check, or the reset event gets set again during the quiet wait, so the test fails. With a correct connection, the count is 1 both times and WaitOne(3000) returns false.

In CloseDisconnects, after the existing checks, the count must be 1. Then CloseIfOpen(dm.Connection) runs. Its comment says it does nothing unless the state is Connected, and the state is Disconnected at that point. The count must still be 1 afterwards. This also pins down the helper's promise that it is safe to call after Close, which the finally blocks that call it across the test classes rely on.

There is also a path with no test at all: calling Disconnect directly on the connection rather than going through CDeviceManagement.Close. CloseIfOpen uses exactly that call, so it deserves its own case. The new test opens a CDeviceManagement, subscribes OnDisconnect and calls dm.Connection.Disconnect(). It then expects the event within five seconds, Disconnected as both the reported and the current state, and a count of 1. After the finally block's CloseIfOpen, which again finds nothing Connected, the count must still be 1. I use a five-second wait rather than zero. Close is documented in the tests as raising the callback before it returns, but nothing here says Disconnect does. The assertion I care about is the count, not the timing.

Things to watch: the count is per test instance, and xUnit creates a new instance for every fact, so counts never leak between tests. Tests that do not subscribe OnDisconnect simply see 0, which nothing asserts on. The existing assertions stay exactly as they are. The change only adds checks after them and one new fact.

@@ -38,6 +38,11 @@
     /// </summary>
     protected ManualResetEvent m_Disconnected = new ManualResetEvent(false);
     protected CEibnetIpConnection.ConnectionState m_DisconnectState;
+    /// <summary>
+    /// How many times OnDisconnect has run. The event above stays set after the first call and the
+    /// state keeps only the last one, so only this count tells one callback from several.
+    /// </summary>
+    private int m_DisconnectCount;
 
     public DeviceTestBase()
     {
@@ -62,7 +67,18 @@
     protected void OnDisconnect(CEibnetIpConnection Source, CEibnetIpConnection.ConnectionState ConnState)
     {
       m_DisconnectState = ConnState;
+      // Counted before the event is set, so a test woken by the event sees this call counted.
+      Interlocked.Increment(ref m_DisconnectCount);
       m_Disconnected.Set();
+    }
+
+    /// <summary>
+    /// The number of OnDisconnect calls so far, read safely from the test thread while the
+    /// connection's threads may still call it.
+    /// </summary>
+    protected int DisconnectCount
+    {
+      get { return Thread.VolatileRead(ref m_DisconnectCount); }
     }
 
     /// <summary>
@@ -260,6 +276,12 @@
         Assert.True(m_Disconnected.WaitOne(15000));
         Assert.Equal(CEibnetIpConnection.ConnectionState.AutoDisconnected, m_DisconnectState);
         Assert.Equal(CEibnetIpConnection.ConnectionState.AutoDisconnected, dm.Connection.State);
+        Assert.Equal(1, DisconnectCount);
+        // Later heartbeats must not report the same loss again. With the short heartbeat, several
+        // more checks would fall within this wait.
+        m_Disconnected.Reset();
+        Assert.False(m_Disconnected.WaitOne(3000));
+        Assert.Equal(1, DisconnectCount);
       }
       finally
       {
@@ -278,6 +300,31 @@
       Assert.True(m_Disconnected.WaitOne(0));
       Assert.Equal(CEibnetIpConnection.ConnectionState.Disconnected, m_DisconnectState);
       Assert.Equal(CEibnetIpConnection.ConnectionState.Disconnected, dm.Connection.State);
+      Assert.Equal(1, DisconnectCount);
+      // The helper leaves a closed connection alone, so no second callback follows.
+      CloseIfOpen(dm.Connection);
+      Assert.Equal(1, DisconnectCount);
+    }
+
+    [Fact]
+    public void DisconnectOnTheConnectionRaisesOnDisconnectOnce()
+    {
+      CDeviceManagement dm = new CDeviceManagement(IPAddress.Loopback, DeviceEP);
+      dm.Connection.OnDisconnect += new CEibnetIpConnection.DisconnectHandler(OnDisconnect);
+      dm.Open();
+      try
+      {
+        dm.Connection.Disconnect();
+        Assert.True(m_Disconnected.WaitOne(5000));
+        Assert.Equal(CEibnetIpConnection.ConnectionState.Disconnected, m_DisconnectState);
+        Assert.Equal(CEibnetIpConnection.ConnectionState.Disconnected, dm.Connection.State);
+        Assert.Equal(1, DisconnectCount);
+      }
+      finally
+      {
+        CloseIfOpen(dm.Connection);
+      }
+      Assert.Equal(1, DisconnectCount);
     }
 
     [Fact]
